On a wide page, such as a tablet or a phone turned sideways, each received-order line still stacks its stock code, quantity, unit price and amount one under another. Most of the width stays blank and fewer lines fit on the screen. Order lines should use the extra width by showing these four fields two by two, in the same reading order, with the stock name above and the separator line below spanning the whole row. The layout should follow the width when the device is rotated while the page is open. Lines on narrow screens should look as they do today.

CreateSiparisSatiriView builds one order line as a grid with three star columns in the ratio 2:1:7, for caption, colon and value. Five rows size to their content and a sixth is fixed at 1 unit for the separator frame. Row 0 holds the stock name, and rows 1 to 4 hold stock code, quantity, unit price and amount. Nothing in that construction looks at the space the row is given.

That suits a phone held upright and suits little else. Leaving column spacing aside, a row 360 units wide gets columns of 72, 36 and 252, which is reasonable for text at font size 11. A row 800 units wide gets 160, 80 and 560, so a short stock code or price sits at the start of a 560-unit column with nothing after it. The line is still five text rows tall, so the extra width buys the user nothing, and in landscape, where height is scarce, it costs visible order lines.

The cause is that position is baked into construction. CreateLabel takes a row and a column, the caption, separator and amount helpers each take a row number, and the calls pass literals 1 to 4. The separator frame has its own literal 5 and the spans a literal 3. To offer a second arrangement I first have to separate what a field consists of from where it goes.

So I collect the four fields in a list, each as caption, colon and value, and let one method, ArrangeSiparisSatiri, write the column definitions, row definitions, positions and spans for either arrangement. The helpers then only create labels and bindings. With a single place that knows about positions, the two layouts cannot drift apart, and a fifth field would need no renumbering.

The arrangement is plain arithmetic. With one field per row, field i goes to row 1 + i and starts at column 0. With two per row, it goes to row 1 + i / 2 and starts at column 0 or 3. Stock code and quantity therefore share row 1, and unit price and amount share row 2, so reading left to right and top to bottom gives the present order. The children also go into the grid in the order they do now: name, then the fields, then the frame.

For the narrow case the numbers come out as they are today. Four fields at one per row give four field rows, so the loop adds five automatic rows, the fixed one follows, the frame lands in row 5 and the spans are 3. The 360-unit row still gets 72, 36 and 252. In the wide case there are three automatic rows, the frame is in row 3 and the spans are 6. The 800-unit row then gets 80, 40 and 280 in each half, again before spacing.

I put the switch at 600 units. At that width each half is 300 units, so its columns are 60, 30 and 210, the same split a 300-unit single-block row has now. No field gets less room than it would on a small phone. Phones held upright are normally well below 600 and keep their layout, while many phones in landscape and most tablets are above it. The comparison is inclusive: 599 stays stacked and 600 goes two by two.

I considered choosing by device idiom or orientation, but neither describes the space a row really has. A tablet in split screen can be narrower than a phone in landscape. The row's own width is the honest input, so each grid listens to its SizeChanged event and compares that width with the threshold. Building two separate views and toggling their visibility would also work, but it doubles the bindings for every order line.

A freshly built row has no width, so something must choose its first arrangement. I use the page's Width for that, which is right in most cases and avoids laying the row out twice. If the page has not been measured, its width is negative and the row starts narrow. If margins make the row narrower than the page, say 590 inside 640, it starts wide and its first real size moves it to the narrow form.

Rearranging inside a size handler invites loops, so the handler remembers which arrangement is in force and returns unless the threshold has been crossed. The height change caused by the rearrangement raises the event again, but the width is then on the same side and nothing more happens. This relies on the container dictating the row's width, which is what a vertical list does. A width of zero or less is ignored, so a row that is momentarily unmeasured keeps its arrangement.

Row height needs care as well. Going from five text rows to three makes the line shorter, and a list can hold on to the old cell height. When the grid's parent is a ViewCell I call ForceUpdateSize so that the cell is measured again. If the grid is hosted some other way, that step is skipped and ordinary layout invalidation has to do the work. The call only has an effect in a list with uneven rows, so the list's setting still has to be checked; with a fixed row height the fields still rearrange but the saved height stays blank.

A few details must survive the move. The colon beside the stock code is the only one created without black text, and it stays that way. Quantity and unit remain in their nested grid, where the unit now gets its column set explicitly because CreateLabel no longer does it; the quantity relies on the default row and column of zero. The amount binding still adds the value first and the decimal place count second, as the converter expects.

The main page only maps this page's type to a module switch, and a test opens the page by type and looks at the order in its view model. Neither depends on how an order line is arranged. The signatures I alter belong to private helpers; if another part of this partial class calls them directly, it would have to follow, which is worth a quick search before building.

A test of the row should pin the arrangement on both sides of the threshold. At 599 units I would expect three columns, six rows and the amount's value at row 4, column 2; at 600, six columns, four rows and that value at row 2, column 5. It should then resize one grid from 400 to 800 and back and check that the definitions return to three and six instead of piling up, since ArrangeSiparisSatiri clears them before refilling. Separator and name spans deserve a check in both states.

@@ -2,7 +2,8 @@
  * Shows a received-order page: the order passed to the constructor is kept until the page appears.
  * At that point a new AlinanSiparisPageModel is built from that order and the page's Navigation,
  * made the binding context, and given a database id looked up from the stored settings. The
- * template region builds one order line's view in code as a three-column grid. Its captions bind
+ * template region builds one order line's view in code as a grid that places its labelled fields
+ * one per row, or two per row when the line is wide enough. Its captions bind
  * through a named XAML element's binding context, and its amounts are formatted by a multi-value
  * converter taken from page or application resources.
  */
@@ -10,6 +11,7 @@
 using Refit;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dalsanor.mobile.PopUpPages;
 using dalsanor.mobile.Utils;
@@ -74,6 +76,17 @@
 
         #region Template
 
+        /// <summary>
+        /// Row width, in device-independent units, from which two labelled fields share a row. Each
+        /// half is then at least as wide as a whole 300-unit row.
+        /// </summary>
+        private const double GenisSatirEsigi = 600;
+
+        /// <summary>
+        /// Grid columns taken by one labelled field: caption, colon and value.
+        /// </summary>
+        private const int AlanSutunSayisi = 3;
+
         private View CreateSiparisSatiriView()
         {
             // Caption and amount bindings use this named element as their source, so their
@@ -85,18 +98,9 @@
             IMultiValueConverter decimalConverter = FindMultiValueConverter("DecimalPlaceStringFormatConverter");
 
             var grid = new Grid();
-            // Columns share width 2:1:7 between caption, colon and value; for example, 300
-            // available units give 60, 30 and 210.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
-            // Rows 0 to 4 size to their content for the name and four labelled rows; row 5 is
-            // fixed at 1 unit for the separator frame.
-            for (int i = 0; i < 5; i++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            // Labelled fields in reading order, each as caption, colon and value. Their rows and
+            // columns are assigned by ArrangeSiparisSatiri.
+            var alanlar = new List<View[]>();
 
             var stokIsmi = new Label
             {
@@ -106,45 +110,60 @@
             };
             stokIsmi.SetBinding(Label.TextProperty, new Binding("SipStokIsmi"));
             Grid.SetRow(stokIsmi, 0);
-            // The stock name spans all three columns above the caption rows.
-            Grid.SetColumnSpan(stokIsmi, 3);
+            // The stock name stays above the caption rows; its span depends on the arrangement.
             grid.Children.Add(stokIsmi);
 
-            grid.Children.Add(CreateCaptionLabel(1, "BindingContext.LangView.StokKodu", mySiparis));
-            // Unlike the other colons, this one is created with blackText false and keeps the
-            // default label color.
-            grid.Children.Add(CreateSeparatorLabel(1, false));
-            var stokKodu = CreateLabel(1, 2, true);
+            var stokKodu = CreateLabel(true);
             stokKodu.SetBinding(Label.TextProperty, new Binding("SipStokKodu"));
-            grid.Children.Add(stokKodu);
-
-            grid.Children.Add(CreateCaptionLabel(2, "BindingContext.LangView.Miktar", mySiparis));
-            grid.Children.Add(CreateSeparatorLabel(2, true));
+            alanlar.Add(new View[]
+            {
+                CreateCaptionLabel("BindingContext.LangView.StokKodu", mySiparis),
+                // Unlike the other colons, this one is created with blackText false and keeps the
+                // default label color.
+                CreateSeparatorLabel(false),
+                stokKodu
+            });
+
             // Quantity and unit sit in a nested grid of two auto-width columns, so the unit
             // follows the number directly instead of being stretched across the value column.
             var miktarGrid = new Grid();
             miktarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             miktarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             miktarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var miktar = CreateLabel(0, 0, false);
+            var miktar = CreateLabel(false);
             miktar.SetBinding(Label.TextProperty, new Binding("SipMiktar"));
             miktarGrid.Children.Add(miktar);
-            var birim = CreateLabel(0, 1, false);
+            var birim = CreateLabel(false);
             birim.SetBinding(Label.TextProperty, new Binding("SipBirimAd"));
+            Grid.SetColumn(birim, 1);
             miktarGrid.Children.Add(birim);
-            Grid.SetRow(miktarGrid, 2);
-            Grid.SetColumn(miktarGrid, 2);
-            grid.Children.Add(miktarGrid);
-
-            grid.Children.Add(CreateCaptionLabel(3, "BindingContext.LangView.Sfiyat", mySiparis));
-            grid.Children.Add(CreateSeparatorLabel(3, true));
-            grid.Children.Add(CreateAmountLabel(3, "SipBirimFiyat", mySiparis, decimalConverter));
-
-            grid.Children.Add(CreateCaptionLabel(4, "BindingContext.LangView.Tutar", mySiparis));
-            grid.Children.Add(CreateSeparatorLabel(4, true));
-            grid.Children.Add(CreateAmountLabel(4, "SipTutar", mySiparis, decimalConverter));
-
-            // A 1-unit-high Frame in row 5, spanning every column, draws the line separating this
+            alanlar.Add(new View[]
+            {
+                CreateCaptionLabel("BindingContext.LangView.Miktar", mySiparis),
+                CreateSeparatorLabel(true),
+                miktarGrid
+            });
+
+            alanlar.Add(new View[]
+            {
+                CreateCaptionLabel("BindingContext.LangView.Sfiyat", mySiparis),
+                CreateSeparatorLabel(true),
+                CreateAmountLabel("SipBirimFiyat", mySiparis, decimalConverter)
+            });
+
+            alanlar.Add(new View[]
+            {
+                CreateCaptionLabel("BindingContext.LangView.Tutar", mySiparis),
+                CreateSeparatorLabel(true),
+                CreateAmountLabel("SipTutar", mySiparis, decimalConverter)
+            });
+
+            foreach (var parca in alanlar.SelectMany(alan => alan))
+            {
+                grid.Children.Add(parca);
+            }
+
+            // A 1-unit-high Frame in the last row, spanning every column, draws the line separating this
             // order line from the next.
             var ayirici = new Frame
             {
@@ -152,39 +171,96 @@
                 HasShadow = true,
                 HeightRequest = 1
             };
-            Grid.SetRow(ayirici, 5);
-            Grid.SetColumnSpan(ayirici, 3);
             grid.Children.Add(ayirici);
 
+            // The row has no size yet, so the page width picks the first arrangement; the row's own
+            // width decides from then on, including after a rotation.
+            bool genis = Width >= GenisSatirEsigi;
+            ArrangeSiparisSatiri(grid, stokIsmi, alanlar, ayirici, genis);
+            grid.SizeChanged += (sender, e) =>
+            {
+                // Only crossing the threshold rearranges the row, so the height change that follows
+                // does not start another round.
+                if (grid.Width <= 0 || (grid.Width >= GenisSatirEsigi) == genis)
+                {
+                    return;
+                }
+                genis = !genis;
+                ArrangeSiparisSatiri(grid, stokIsmi, alanlar, ayirici, genis);
+                // A list cell may keep its old height unless it is asked to measure again.
+                (grid.Parent as ViewCell)?.ForceUpdateSize();
+            };
+
             return grid;
         }
 
         /// <summary>
-        /// All labels built by these helpers use font size 11 and are placed by row and column
-        /// here; black text is set only when requested.
-        /// </summary>
-        private static Label CreateLabel(int row, int column, bool blackText)
+        /// Places the parts of an order line, with two labelled fields per row when genis is true
+        /// and one otherwise. Can be called again on the same grid to switch the arrangement.
+        /// </summary>
+        private static void ArrangeSiparisSatiri(Grid grid, View stokIsmi, IList<View[]> alanlar, View ayirici, bool genis)
+        {
+            int satirdakiAlan = genis ? 2 : 1;
+            int alanSatirSayisi = (alanlar.Count + satirdakiAlan - 1) / satirdakiAlan;
+            int sutunSayisi = satirdakiAlan * AlanSutunSayisi;
+
+            // Each field shares its width 2:1:7 between caption, colon and value; for example, 300
+            // available units give 60, 30 and 210.
+            grid.ColumnDefinitions.Clear();
+            for (int i = 0; i < satirdakiAlan; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
+            }
+
+            // The name row and the field rows size to their content; the last row is fixed at
+            // 1 unit for the separator frame.
+            grid.RowDefinitions.Clear();
+            for (int i = 0; i <= alanSatirSayisi; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+
+            Grid.SetColumnSpan(stokIsmi, sutunSayisi);
+            for (int i = 0; i < alanlar.Count; i++)
+            {
+                int ilkSutun = (i % satirdakiAlan) * AlanSutunSayisi;
+                for (int j = 0; j < alanlar[i].Length; j++)
+                {
+                    Grid.SetRow(alanlar[i][j], 1 + i / satirdakiAlan);
+                    Grid.SetColumn(alanlar[i][j], ilkSutun + j);
+                }
+            }
+            Grid.SetRow(ayirici, alanSatirSayisi + 1);
+            Grid.SetColumnSpan(ayirici, sutunSayisi);
+        }
+
+        /// <summary>
+        /// All labels built by these helpers use font size 11 and are placed by the caller; black
+        /// text is set only when requested.
+        /// </summary>
+        private static Label CreateLabel(bool blackText)
         {
             var label = new Label { FontSize = 11 };
             if (blackText)
             {
                 label.TextColor = Color.Black;
             }
-            Grid.SetRow(label, row);
-            Grid.SetColumn(label, column);
             return label;
         }
 
-        private static Label CreateCaptionLabel(int row, string path, object source)
-        {
-            var label = CreateLabel(row, 0, true);
+        private static Label CreateCaptionLabel(string path, object source)
+        {
+            var label = CreateLabel(true);
             label.SetBinding(Label.TextProperty, new Binding(path, source: source));
             return label;
         }
 
-        private static Label CreateSeparatorLabel(int row, bool blackText)
-        {
-            var label = CreateLabel(row, 1, blackText);
+        private static Label CreateSeparatorLabel(bool blackText)
+        {
+            var label = CreateLabel(blackText);
             label.Text = ":";
             return label;
         }
@@ -193,9 +269,9 @@
         /// The converter receives the line's value first and the user's decimal place count second,
         /// matching the order in which the two bindings are added.
         /// </summary>
-        private static Label CreateAmountLabel(int row, string path, object source, IMultiValueConverter converter)
-        {
-            var label = CreateLabel(row, 2, true);
+        private static Label CreateAmountLabel(string path, object source, IMultiValueConverter converter)
+        {
+            var label = CreateLabel(true);
             var multiBinding = new MultiBinding { Converter = converter };
             multiBinding.Bindings.Add(new Binding(path));
             multiBinding.Bindings.Add(new Binding("BindingContext.Myparams.KullaniciParams.DecimalHaneSayisi", source: source));
